The prefab pool keeps every object that is recycled, with no upper bound. Short-lived, frequent objects such as the floating HP effects can pile up by the hundreds after a burst, then sit hidden for the rest of the session. Their entries in the origin map stay there as well. I'd like to be able to cap, per prefab id, how many hidden objects the pool keeps for reuse. Anything recycled beyond the cap should be destroyed instead. Lowering the cap should shrink what is already kept. Prefabs without a cap should behave as they do today.

Today `recycle` looks up the prefab id in `origins`. If it finds one, it deactivates the object and appends it to the list in `pool`, unless that list already holds it. There is no point at which anything leaves that list except `addObj` taking the last entry. So the number of idle objects of a prefab equals the largest number that were ever out at once and then came back. For a prefab that `BuildBase`, `ShipBase` and the skill code all spawn on hits, that peak can be large and short. Everything above the steady need just stays hidden under whatever parent it last had, and its key stays in `origins`.

What I want is a per-prefab cap on the idle list that callers can opt into. I'll keep the limits in a dictionary keyed by prefab id, beside `pool` and `origins`. A prefab with no entry keeps the present unbounded behaviour. Nothing that calls `addObj` or `recycle` today changes unless some code sets a limit. A new public `setPoolLimit(prefab, limit)` sets the cap. A negative limit removes the cap, which gives callers a way back to the default without a second method.

I chose a cap over the other approaches the code suggests. One is a "clear the whole pool" call, but that throws away the useful warm objects along with the excess, and someone has to know when to call it. Another is a single global cap, but it cannot tell the few large pages apart from the many small effects. A per-prefab count fits how the pool is already organised, since `pool` is keyed by prefab id.

In `recycle`, the check goes inside the existing `Contains` branch. An object that is already pooled and gets recycled twice still changes nothing, as now. If a cap exists and the list already holds that many, the object is destroyed rather than added, and the method returns. It has already been deactivated by then, which does no harm before `Object.Destroy`. Destroying it alone would leave its key in `origins` for good, so I route it through a small private `release` helper. The helper removes the `origins` entry and then destroys the object. Objects the pool never handed out still go straight to `Object.Destroy`, exactly as before.

`setPoolLimit` also trims at once when the new cap is below the current idle count. `addObj` takes from the end of the list, so the end holds the most recently recycled objects. Trimming therefore removes from index 0, the oldest, and keeps the newest. Each trimmed object goes through `release` too. Setting a cap for a prefab that has no list yet simply records it. The list is still created lazily in `recycle`, as it is now.

There are edge cases to settle. A limit of 0 means every `recycle` of that prefab destroys, so `addObj` always instantiates, which is a reasonable way to turn pooling off for one prefab. The idle list can contain objects that were destroyed from outside, for example when their old parent went away. `addObj` already skips those with its `go == null` loop, but they still count towards the cap until they are popped or trimmed. I accept that because trimming releases them anyway. Calling `origins.Remove` with such a dead reference should still find its entry, since the key is the same object. Calling `Object.Destroy` on it again is harmless.

Here are two examples. Three HpEffect objects are recycled with no cap set. Today and afterwards alike, the HpEffect list holds three. With `setPoolLimit(Prefabs.HpEffect, 2)` set beforehand, the first two are kept. The third finds `Count >= 2`, is released, and its key leaves `origins`, so the list holds two. If the cap then drops to 1, the first object recycled (index 0) is released and only the second remains, and the next `addObj` returns it.

The `recycle` summary has to change, because it now says the object is always kept. It should state that the object is destroyed once the prefab's cap is reached. The class summary and the `addObj` comment stay true. `addObj` still reuses a pooled object when one is there and instantiates otherwise.

A test should pin down several things. Recycling past the cap leaves exactly the cap in the pool, and the extra object is destroyed. A second `addObj` after a capped recycle creates a new object rather than reusing the destroyed one. Lowering the cap destroys the oldest idle objects first and keeps the newest for the next `addObj`. A negative limit restores unbounded pooling. Prefabs with no limit behave exactly as before, including the double-recycle case.

@@ -21,6 +21,7 @@
 
 	private static Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
 	private static Dictionary<GameObject, string> origins = new Dictionary<GameObject, string>();
+	private static Dictionary<string, int> limits = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Puts an object of the prefab last under parent: one given back earlier when there is one, else
@@ -56,8 +57,33 @@
 	}
 
 	/// <summary>
-	/// Hides an object that addObj handed out and keeps it for the next addObj of its prefab; any
-	/// other object is destroyed.
+	/// Caps how many hidden objects of the prefab recycle keeps for reuse; a negative limit keeps any
+	/// number, as is the default. Hidden objects beyond a new cap are destroyed at once, oldest first.
+	/// </summary>
+	public static void setPoolLimit(string prefab, int limit)
+	{
+		if (limit < 0)
+		{
+			limits.Remove(prefab);
+			return;
+		}
+		limits[prefab] = limit;
+		List<GameObject> free;
+		if (pool.TryGetValue(prefab, out free))
+		{
+			while (free.Count > limit)
+			{
+				GameObject old = free[0];
+				free.RemoveAt(0);
+				release(old);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides an object that addObj handed out and keeps it for the next addObj of its prefab, unless
+	/// as many of that prefab are kept already as setPoolLimit allows, in which case it is destroyed;
+	/// any other object is destroyed.
 	/// </summary>
 	public static void recycle(GameObject go)
 	{
@@ -74,7 +100,22 @@
 		}
 		if (!pool[prefab].Contains(go))
 		{
+			int limit;
+			if (limits.TryGetValue(prefab, out limit) && pool[prefab].Count >= limit)
+			{
+				release(go);
+				return;
+			}
 			pool[prefab].Add(go);
 		}
 	}
+
+	/// <summary>
+	/// Forgets a pooled object and destroys it.
+	/// </summary>
+	private static void release(GameObject go)
+	{
+		origins.Remove(go);
+		Object.Destroy(go);
+	}
 }
